The selection and hover change events do not reliably match the fields they announce. OnCurrentSelectedChanged fires before the selection callbacks run, so listeners hear about a selection that OnBeginSelected or OnEndSelected then refuses. It also fires again when the already selected object is clicked. When the old object refuses to end its selection, the new object has already begun it, so two objects act as selected. OnCurrentHoverChanged stays silent when hover moves onto, off or between roots without an ISelectable. Each event should fire exactly when its field really changes, and a refused change should leave no object half selected.

Today SelectingObject collects the ISelectable of CurrentSelected and of CurrentHovered. It returns early when something is selected, the hovered root has nothing selectable and the call is not forced. Then it invokes OnCurrentSelectedChanged with newGO straight away. Only after that does it ask the new object to begin and the old object to end, and it stores CurrentSelected only if both agree. The comment above the invoke even admits that the callbacks "may still return early". So the event reports a change that may never be stored.

Take a clicker whose OnBeginSelected returns false, with nothing selected. The present lines raise OnCurrentSelectedChanged with the clicker's root, then OnBeginSelected refuses, and CurrentSelected stays null. Any listener that shows selection UI from the event argument, such as the rotate controls ManualRotateSelectableDragable drives through UpdateSelection, is probably left showing UI for an object that is not selected. A second gap is that clicking the selected box again has new_value equal to old_value, so no callback runs, yet the event still fires with the same box.

The order of the callbacks causes a worse problem. The new object's OnBeginSelected runs first. If the old object's OnEndSelected then returns false, the method returns with CurrentSelected still naming the old object, but the new object has already been told it is selected and has never been told otherwise. Both objects then behave as selected while the field names one.

Hover has the opposite problem. HoverObject raises OnCurrentHoverChanged only when the hovered ISelectable changes, but it stores CurrentHovered in every case. Moving from nothing onto a root without an ISelectable, or between two such roots, changes CurrentHovered without any event. Clicking there still selects that root, and OnCurrentSelectedChanged then reports a root that hover listeners never heard of.

I want one rule for both events: each fires exactly when its field changes to a different object, and carries that object. For selection, the event also has to come after the change has been accepted. A small private setter does this. It compares the new value with CurrentSelected, stores it, and raises the event only when they differ. SelectingObject calls it once, at the end, in place of the plain assignment. Every early return therefore skips both the store and the event.

For the refusal by the old object, one option is to end the old selection first and begin the new one afterwards. But then a new object that refuses OnBeginSelected would leave nothing selected, because the old one has already let go. That breaks the current meaning, also stated in the existing comment, that a refusal from OnBeginSelected keeps the old selection. A clicker that counts clicks and refuses selection would suddenly deselect the box. So I keep the present order and roll back instead. When OnEndSelected refuses, I call OnEndSelected on the new object so it leaves the selection it just began, and then return. Its return value is ignored, since there is no selection left to keep for it. The comment about both refusals keeping the old selection becomes incomplete for the second case as written, so I reword it. OnBeginSelected's comment now covers only its own refusal, and the rollback gets its own comment.

I compare with ReferenceEquals rather than Unity's ==. If the selected or hovered object has been destroyed, Unity's == treats it as equal to null. A step from that destroyed object to null would then be stored silently, or not stored at all. With ReferenceEquals the stale reference is replaced by a real null and listeners hear about it once. After that, null equals null and the per-frame HoverObject(null, ...) calls from RayCast stay quiet, as they do today when nothing was hovered.

In HoverObject I keep the event before the begin and end hover callbacks, as today, and the store after them. Only the condition changes: it now compares new_GO with CurrentHovered instead of comparing the ISelectables. Moving from a selectable box onto nothing still fires with null. Moving from nothing onto a plain root now fires with that root, where today it fires nothing. Hover callbacks still follow the ISelectable comparison, so OnBeginHover and OnEndHover fire exactly as before. The comment saying CurrentHovered is stored even when the ISelectable did not change stays true.

There is one difference a selection listener will notice. The event used to run before CurrentSelected was stored, so a listener reading the field saw the old value. Now it sees the new value, which equals the argument. The task asks for this. The caller in ManualRotateSelectableDragable probably only uses the argument, and its ResetSelection call still works. With nothing hovered, the forced clear of a selected box ends the box and then stores and reports null. With nothing selected at all, it stores nothing and stays silent, where before it raised null for nothing.

Other examples. With box A selected and a click on box B, where both agree: today the event fires with B, B begins, A ends, and B is stored. With the change, B begins, A ends, B is stored and the event fires with B. If A refuses to end: today the event fires with B, B believes it is selected, and A stays in CurrentSelected. With the change there is no event, B's OnEndSelected is called, and A stays selected. If the clicker refuses with nothing selected: today the event fires with the clicker and CurrentSelected stays null. With the change nothing fires and CurrentSelected stays null. The existing expectation that one click leaves clicks at 1 and CurrentSelected null still holds.

The header comment and the declarations of the two events should state these rules, so I update them along with the code. Tests should check four things. A refused OnBeginSelected raises no selection event. A refused OnEndSelected ends the new object again and keeps the old one. A second click on the selected object raises nothing. Hovering onto a root without an ISelectable raises OnCurrentHoverChanged with that root, and moving off it raises it with null.

@@ -1,10 +1,11 @@
 /*
  * Drives mouse hover and click selection of scene objects. Each frame, Update raycasts from the
  * main camera through the mouse into Layer and maps the hit to the object named by its Root
- * component. HoverObject then fires hover callbacks only when the hovered ISelectable changes.
+ * component. HoverObject then fires hover callbacks only when the hovered ISelectable changes,
+ * and raises OnCurrentHoverChanged whenever CurrentHovered changes to another object.
  * CheckMouseInput turns a press and release over the same hovered object into SelectingObject,
  * which moves CurrentSelected and fires begin and end selection callbacks; either callback can
- * refuse the change.
+ * refuse the change, and OnCurrentSelectedChanged is raised only once a change has been stored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,11 @@
     public GameObject CurrentHovered;
     public GameObject CurrentSelected;
 
+    // Raised after CurrentSelected has been stored with a different object, with that object, so a
+    // listener never hears of a selection that a callback refused.
     public Actions.OnChangeGameObject OnCurrentSelectedChanged;
+    // Raised whenever CurrentHovered is about to change to a different object, with that object,
+    // before the hover callbacks run.
     public Actions.OnChangeGameObject OnCurrentHoverChanged;
 
     private void Start()
@@ -84,11 +89,16 @@
             old_value = CurrentHovered.GetComponent<ISelectable>();
         }
 
+        // The event follows the stored object rather than the ISelectable, so a move onto, off or
+        // between roots without an ISelectable is reported too. ReferenceEquals also reports the
+        // step from a destroyed object to null, which Unity's == would hide.
+        if (!ReferenceEquals(new_GO, CurrentHovered))
+        {
+            OnCurrentHoverChanged?.Invoke(new_GO);
+        }
+
         if (new_obj != old_value)
         {
-            OnCurrentHoverChanged?.Invoke(new_GO);
-
-
             // The new object's begin hover runs before the old object's end hover.
             new_obj?.OnBeginHover(this.gameObject, pos);
             old_value?.OnEndHover(this.gameObject, pos);
@@ -126,15 +136,12 @@
             }
         }
 
-        // Raised before the callbacks below, which may still return early.
-        OnCurrentSelectedChanged?.Invoke(newGO);
-
         if (new_value != old_value)
         {
             if (new_value != null)
             {
-                // A false from OnBeginSelected or OnEndSelected returns before CurrentSelected is
-                // stored, which keeps the old selection.
+                // A false from OnBeginSelected returns before anything is stored or raised, which
+                // keeps the old selection.
                 if (!new_value.OnBeginSelected(this.gameObject, pos))
                 {
                     return;
@@ -147,12 +154,31 @@
             {
                 if (!old_value.OnEndSelected(this.gameObject, pos))
                 {
+                    // The old object keeps its selection, so the new object, which has already
+                    // begun its selection, is ended again; otherwise both objects would act as
+                    // selected while CurrentSelected names only the old one. Its return value is
+                    // ignored, as there is no selection left to keep for it.
+                    new_value?.OnEndSelected(this.gameObject, pos);
                     return;
                 }
             }
         }
 
-        CurrentSelected = newGO;
+        SetCurrentSelected(newGO);
+    }
+
+    // Stores the selection and raises OnCurrentSelectedChanged only when the stored object really
+    // changes, so a repeated click on the selected object stays silent. ReferenceEquals lets a
+    // destroyed selection be replaced by null and reported, which Unity's == would hide.
+    private void SetCurrentSelected(GameObject value)
+    {
+        if (ReferenceEquals(value, CurrentSelected))
+        {
+            return;
+        }
+
+        CurrentSelected = value;
+        OnCurrentSelectedChanged?.Invoke(value);
     }
 
     public void Update()
